The team leader lookup takes one id per request, and a comma-separated value such as "12,15" fails outright. A page showing several teams has to send one request per team. Let the lookup also accept a comma-separated list of ids and answer in one go, with each returned row carrying its ID_T_Userinfo beside FullName so names can be matched up. Single-id requests must return exactly what they do now.

The leader lookup builds its query by appending one formatted id after "where ID_T_Userinfo=". FormatTeamIdForSql trims the text and parses all of it as a long with NumberStyles.Integer, a style that does not permit commas. A value like "12,15" therefore throws a FormatException before any query runs, and the caller probably just gets the error text back as the label. Anything wanting the leaders of several teams has no choice but to ask once per team, although the table can answer for all of them in a single select.

I want to keep the request shape and let the existing teamID argument hold either one id or a comma-separated list. A comma cannot occur in any value that parses today, so it is a safe signal: no working request changes meaning. Without a comma the query text stays exactly as it is, selecting only FullName. With a comma the query uses an "in" list and also selects ID_T_Userinfo. The extra column matters because the database promises no row order here, and an id with no matching user yields no row, so names alone could not be tied back to teams. Adding that column to single-id answers too would be more uniform, but it would change the JSON existing pages receive.

Each piece of the list goes through FormatTeamIdForSql on its own, so the single-id rules apply unchanged to every element. For "12", the condition is ID_T_Userinfo=12 both now and afterwards. For " 042 , 7", the present code trims to "042 , 7" and throws; the new code formats the two pieces to 42 and 7 and asks for ID_T_Userinfo in (42,7).

I prefer to stay strict about malformed lists. "12,x" keeps failing because the second piece does not parse, and "12," keeps failing because the trailing piece is empty. Skipping bad pieces silently would return a short list that looks complete, which is harder to notice than an error. A repeated id such as "12,12" is harmless, since "in" matches a row once however often its id is listed. A list with a single missing user simply comes back one row shorter, and the id column shows which one is absent.

The comment above the query says it runs the same query as GetUserUnderUserTeam and differs only in the success label. That stops being true for lists, so it has to be reworded. I leave that other lookup alone, because the need here is the leader overview. Tests should pin that one id still yields rows with FullName only, that two ids yield both columns with the right pairing, that spaces and leading zeros around list elements are accepted, and that a list with an empty or non-numeric element does not report success.

@@ -24,6 +24,20 @@
 {
  return long.Parse(teamID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 }
+/// <summary>
+/// Formats a comma-separated list of ids for an SQL "in" list, so " 042 , 7" becomes "42,7". Every
+/// element goes through FormatTeamIdForSql, so one empty or non-numeric element makes the whole
+/// list throw.
+/// </summary>
+private static string FormatTeamIdListForSql(string teamIDs)
+{
+ string[] parts = teamIDs.Split(',');
+ for (int i = 0; i < parts.Length; i++)
+ {
+ parts[i] = FormatTeamIdForSql(parts[i]);
+}
+ return string.Join(",", parts);
+}
 public string AddUserToUserTeam(string num, string teamID, string dialogAddUserForTeamUserType)
 {
 WebResResult wrr = new WebResResult();
@@ -175,8 +189,17 @@
 {
  if (StringHelper.IsNullOrEmpty(teamID) == false)
  {
- // Runs the same query as GetUserUnderUserTeam and differs only in setting a success label.
- string sqlUser = "select FullName from T_Userinfo where ID_T_Userinfo=" + FormatTeamIdForSql(teamID);
+ // A single id runs the same query as GetUserUnderUserTeam and differs only in setting a success
+ // label. A comma-separated list also selects the id, because the rows come back in no fixed order
+ // and unknown ids have no row.
+ string sqlUser;
+ if (teamID.IndexOf(',') < 0)
+ {
+ sqlUser = "select FullName from T_Userinfo where ID_T_Userinfo=" + FormatTeamIdForSql(teamID);
+}else
+{
+ sqlUser = "select ID_T_Userinfo,FullName from T_Userinfo where ID_T_Userinfo in (" + FormatTeamIdListForSql(teamID) + ")";
+}
  System.Data.DataTable dtUser = DALHelper.Query(sqlUser).Tables[0];
  wrr.label = "查询成功！";
  wrr.code = 1;
